The heatmaps colour each attraction by how full it runs, but the colours are worked out once, when the view opens. Guests keep moving, so a ride that fills up or empties while the player is looking keeps its old colour until the view is closed and opened again. The colours should follow the load for as long as the heatmaps show, and an attraction that first qualifies in that time should be coloured too. How often this happens should be adjustable on the view, with a way to keep today's fixed colours. Closing must still restore the park.

The view promises a picture of how full each attraction runs, green for empty and red for full. What it delivers is a picture of how full each one was at the moment of opening. Open calls TintAttractions, which walks the park's entities, reads GetRideLoad from each brick, clamps it and tints the brick. Nothing in that path reads the load a second time, so the colours are a snapshot with no sign to the player that they are one.

An example shows the gap. A ride opens at a load of 0.25 and gets the colour (0.25, 0.75, 0), mostly green. While the player studies the map it fills to 0.9. Under the present lines it stays at (0.25, 0.75, 0) until the view is closed and reopened. With the new lines it becomes (0.9, 0.1, 0) at the next refresh, one second later at most with the default interval, give or take a frame.

The natural place for the repetition is this view itself, since it already owns the list of what it has tinted and has to undo it. I considered having the caller invoke Open again, but Open returns early when isOpen is true, and ParkEditorView should not have to know about load sampling. Closing and reopening from inside is worse still: it would dispatch QuitHeatmapsState and HeatmapsState every second, and whatever listens to those would go through the whole transition each time.

Between a coroutine and Update I choose Update. The view is switched on and off through SetActive, and a coroutine dies when its object goes inactive, so a HUD that is hidden for a moment with the heatmaps still open would come back with frozen colours. Update simply resumes. Awake is already declared here in the same plain manner, so the style fits. One thing still has to be checked: if BaseView has an Update of its own, this one would take its place and would need to call it.

The timer uses unscaled time. The interval is about how often a person looking at the screen gets a fresh picture, not about how fast the park simulation runs, so speeding up or slowing down the game should not change it. If the park is paused, the loads probably stand still and a refresh repaints nothing. After each refresh the countdown starts again from the full interval, so one very long frame leads to one refresh and not to a burst of them. With an interval of 1 and frames of 0.4 seconds, the third frame triggers it.

Going over the park's whole list at each refresh, and not only over the entities tinted at opening, costs little and covers more. An attraction that did not pass the capacity check at opening and passes it later gets its colour without special handling. That means TintAttractions can no longer start by clearing tintedEntities: the list now has to survive from one pass to the next, or Close would miss any attraction that had stopped passing the capacity check, and the view could not tell a first tint from a repeated one. Close empties the list, so each opening still starts clean.

Repeated tinting raises a question that a single pass never did: what Tint does on a brick that is already tinted. It probably remembers the colours it replaces so that RemoveTint can bring them back, and a second Tint on top might then remember the heatmap colour as the real one. I don't want the restored park to depend on that. So an attraction that is already tinted gets RemoveTint first and Tint right after, the same pair of calls that opening and closing make today. Both happen within one frame, so no flicker should be seen.

Most loads will hardly move within a second, and repainting every brick each time would be wasted work. I therefore keep the load each attraction was last painted with and skip the repaint when the difference is below 0.02. A step that small shifts red and green by less than two hundredths each, which nobody will notice. The comparison is with the painted load and not with the last reading, and that matters: from 0.25, a reading of 0.26 is skipped, and a following 0.28 is 0.03 away from what is on screen and repaints. A slow creep cannot slip past unnoticed.

The painted loads live in a second list, parallel to tintedEntities. A dictionary keyed by entity would make the lookup quicker, but Close walks the entities by index, and keeping that loop as it stands seems worth more than saving a linear search per attraction once a second. The two lists have to change together, so they gain entries in one place only, and Close clears both.

Attractions demolished while the view is open need no extra step. Their entries stay in the lists until Close, which already skips anything that IsDisposed. An attraction that stops passing the capacity check keeps its last colour until the view closes, and is then restored like the rest. That seems acceptable, because taking the colour away halfway through would make it look like part of the surroundings.

The interval becomes a serialized field next to closeButton, so it can be set on the prefab. Existing prefabs carry no value for it and take the default of 1 second, which means the live colours arrive without touching any asset. A value of 0 or less makes Update return at once, which gives exactly the fixed colours of today. The members that ParkEditorView relies on, Open, Close, IsOpen and UI_CloseButton, keep their signatures, as does the static colour getter that ParkEditor reads.

A test should open the view with a ride at 0.25, raise it to 0.9, let more than one interval pass and expect (0.9, 0.1, 0). It should also check that 0.26 causes no repaint while 0.28 does, that an interval of 0 leaves the opening colour alone, and that an attraction appearing after opening is both tinted and restored. The most valuable check is the last one: after several refreshes, Close must leave every brick with its own colours.

@@ -10,15 +10,30 @@
 	/// <summary>
 	/// The heatmaps, part of the park editor's HUD, opened by the finance button: the park's
 	/// surroundings are dimmed and each attraction is tinted by how full it runs, green (empty) to
-	/// red (full). Closing it gives the park back its colours and its HUD.
+	/// red (full). The tints follow the load for as long as the heatmaps show. Closing it gives the
+	/// park back its colours and its HUD.
 	/// </summary>
 	public class HeatmapsView : BaseView
 	{
 		private static readonly Color VIEW_TINTING_COLOR = new Color(0.35f, 0.35f, 0.45f, 1f);
 
+		/// <summary>
+		/// How far a load has to move from the one last painted before the attraction is repainted.
+		/// </summary>
+		private const float MIN_LOAD_CHANGE = 0.02f;
+
 		[SerializeField] private Button closeButton;
 
+		/// <summary>
+		/// Seconds between two updates of the tints while the heatmaps show. With 0 or less the
+		/// attractions keep the tints the heatmaps opened with.
+		/// </summary>
+		[SerializeField] private float refreshInterval = 1f;
+
 		private readonly List<ParkEntity> tintedEntities = new List<ParkEntity>();
+		// The load each of the tinted entities was last painted with, in the same order.
+		private readonly List<float> tintedLoads = new List<float>();
+		private float timeToRefresh = 0f;
 		private bool isOpen = false;
 
 		public bool IsOpen
@@ -40,6 +55,24 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Keeps the tints up to date, in real time whatever the speed of the park.
+		/// </summary>
+		void Update()
+		{
+			if (!isOpen || refreshInterval <= 0f)
+			{
+				return;
+			}
+			timeToRefresh -= Time.unscaledDeltaTime;
+			if (timeToRefresh > 0f)
+			{
+				return;
+			}
+			timeToRefresh = refreshInterval;
+			TintAttractions();
+		}
+
 		public void Open()
 		{
 			if (isOpen)
@@ -47,14 +80,17 @@
 				return;
 			}
 			isOpen = true;
+			timeToRefresh = refreshInterval;
 			gameObject.SetActive(true);
 			EventSystem.Dispatch(GameStateEvent.HeatmapsState);
 			TintAttractions();
 		}
 
+		/// <summary>
+		/// Tints the attractions of the park, both on opening and on each refresh.
+		/// </summary>
 		private void TintAttractions()
 		{
-			tintedEntities.Clear();
 			if (ParkManager.currentPark == null)
 			{
 				return;
@@ -68,10 +104,34 @@
 				{
 					continue;
 				}
-				float load = Mathf.Clamp01(basicBrick.GetRideLoad());
-				basicBrick.Tint(new Color(load, 1f - load, 0f, 1f));
-				tintedEntities.Add(parkEntities[i]);
+				TintAttraction(parkEntities[i], basicBrick);
 			}
+		}
+
+		/// <summary>
+		/// Gives one attraction the colour of its load. If it is tinted already, it is only
+		/// repainted when its load has moved enough to show.
+		/// </summary>
+		private void TintAttraction(ParkEntity parkEntity, BasicBrick basicBrick)
+		{
+			float load = Mathf.Clamp01(basicBrick.GetRideLoad());
+			int index = tintedEntities.IndexOf(parkEntity);
+			if (index < 0)
+			{
+				tintedEntities.Add(parkEntity);
+				tintedLoads.Add(load);
+			}
+			else
+			{
+				if (Mathf.Abs(load - tintedLoads[index]) < MIN_LOAD_CHANGE)
+				{
+					return;
+				}
+				// Never tint over a tint, so that closing still finds the brick's own colours.
+				basicBrick.RemoveTint();
+				tintedLoads[index] = load;
+			}
+			basicBrick.Tint(new Color(load, 1f - load, 0f, 1f));
 		}
 
 		public void Close()
@@ -89,6 +149,7 @@
 				}
 			}
 			tintedEntities.Clear();
+			tintedLoads.Clear();
 			gameObject.SetActive(false);
 			EventSystem.Dispatch(GameStateEvent.QuitHeatmapsState);
 		}
